A ball's roll only ends when its velocity is exactly zero on every axis. A rigidbody that keeps creeping at a tiny speed, or jitters slightly on the lane, may never reach that. The ball then stays "fired", the player's in-play count is never lowered, and the turn never closes. Designers need a way to say how slow counts as stopped, and how long the ball must stay that slow, so a creeping ball ends its roll. A brief slowdown mid-roll must not end it. With both settings left at their defaults, behaviour must stay exactly as it is now.

Today the end-of-roll check in LateUpdate runs only while Fired and PlayedContact are both true. It is a chain of three ifs that test rigidbody.velocity.x, .y and .z for exact equality with zero. When all three hold, it clears Fired, lowers Player.InPlayBalls, and if that was the last ball it stops the sounds, calls ballReachedPinArea and sets the state to "Gutterball". The comment above it says plainly that the roll ends only when every component is exactly zero.

Exact float equality is the weak point. A ball rolling slowly across a slightly uneven collider, or being nudged by the casual-mode steering force, can keep a velocity such as (0, 0, 0.3) for a long time, or never settle at all. Under the current lines that ball is never treated as stopped. Fired stays true, so the follow camera, which checks bc.Fired, keeps tracking it, and the player's turn waits on a count that never drops. Nothing in the class offers a tolerance.

I want two public, inspector-visible settings. RestSpeed is the speed at or below which the ball counts as at rest. RestTime is the number of seconds it must stay that way in a row. A private RestTimer collects the time. Both settings default to 0, and with those values the result must match today's behaviour frame for frame. That is why the default speed check does not become a magnitude test. A magnitude of zero is not quite the same as three zero components, because very small components can underflow when squared. So a small helper, IsAtRest, keeps the exact three-component comparison whenever RestSpeed is 0 or less, and compares velocity.magnitude with RestSpeed only when a positive threshold is set. A negative RestSpeed therefore falls back to the exact test instead of making the ball impossible to stop.

The timer is what stops a momentary slowdown from ending the roll. Each LateUpdate inside the Fired and PlayedContact block asks IsAtRest once and stores the answer. If the ball is resting, RestTimer grows by Time.deltaTime; otherwise it goes back to 0. The roll ends when the ball is resting and RestTimer is at least RestTime. With RestTime at 0 the timer has just grown by a positive deltaTime on the first resting frame, so the check passes on that same frame, which is exactly when the old chain would have fired. Any RestTime at or below zero behaves the same way, because the comparison is a plain greater-or-equal.

I considered replacing the exact test with a fixed small epsilon. It would have been shorter, but it changes behaviour for every scene without anyone choosing it. It also cannot tell a ball that is truly settling from one that is just passing through a slow moment. I also considered checking rigidbody.IsSleeping. Sleep depends on the physics engine's own thresholds rather than on anything this class controls, and the "Bottom" collision already forces Sleep for a different purpose. Settings on the component keep the decision where the rest of the ball's tuning already lives, next to ContactVelocity and Speed.

The timer has to be cleared wherever a new wait should start, or a stale value could end a later roll early. fireBall already resets per-throw state such as CalcSpin, DoAllSpin and HorDistance, so RestTimer = 0 goes beside them. The "StopRollingSound" trigger clears PlayedContact while Fired can stay true. That pauses rest detection until the next contact sound, so the timer is cleared there too and the wait starts fresh when detection resumes. The rest block also clears RestTimer when it ends the roll, so nothing carries over to the next throw even before fireBall runs.

The gutter and "BallStopPlane" paths set Fired to false themselves. The rest block is skipped after that, and the next fireBall resets the timer, so those paths need no change. The rest of the end-of-roll body stays as it is: clearing Fired, the InPlayBalls decrement, the sound calls, ballReachedPinArea, the "Gutterball" state and the return. Only the condition that leads into it changes.

Two comments have to be mended. The one above the rest block would become false, so it now describes the RestSpeed and RestTime rule. The comment by the PlayedContact reset in the trigger now also notes that the rest wait starts again. The new fields carry a comment saying what 0 and 0 mean, so nobody has to read LateUpdate to find out that the defaults keep the exact-stop behaviour.

Here is one example with the defaults. The ball has velocity (0, 0, 0.3) and frames of 0.02 s. IsAtRest takes the exact branch and returns false, RestTimer stays 0, and the roll does not end, the same as now. When the velocity becomes (0, 0, 0), IsAtRest is true and RestTimer becomes 0.02, which is at least 0. The roll ends on that frame, as the old chain would.

Here is another, with RestSpeed 2 and RestTime 0.5. The same creeping ball at speed 0.3 now counts as resting, and RestTimer grows by 0.02 each frame. If the speed rises to 3 for one frame, the timer drops back to 0. Once the ball has stayed at or below 2 for half a second without a break, Fired clears, InPlayBalls is lowered and the turn proceeds. Under the present lines that ball would keep Fired true for as long as it creeps.

Callers keep working unchanged. The player setup code sets Player, LevelControl and CasualMode, then calls Init, fireBall and spinBall. None of those signatures change, and the power-up scripts only read the existing public fields and Player. The follow camera's test on Fired still sees true until the roll ends, now possibly sooner if a designer opts in. No stored data or protocol is involved, since the new fields are plain serialized floats with defaults of 0.

A test should pin down a few things. With both settings at 0, a ball at (0, 0, 0.3) never ends its roll and a ball at exact zero ends on the first frame. With RestSpeed 2 and RestTime 0.5, a ball held at speed 1 ends after accumulating half a second, while one that spikes above 2 partway through needs a fresh half second. Passing through the "StopRollingSound" trigger and then making contact again must not end the roll early because of time gathered before the trigger. A negative RestSpeed should behave like 0.

@@ -77,6 +77,12 @@
 	// Angle ball rolls in
 	public float Angle;
 	private float CamWidth;
+	// Rest detection: the roll ends once the ball's speed stays at or below RestSpeed for RestTime
+	// seconds in a row. At 0 and 0 the ball must stand exactly still, and the roll ends on that frame.
+	public float RestSpeed = 0;
+	public float RestTime = 0;
+	// seconds the ball has counted as at rest so far
+	private float RestTimer;
 	
 	public void InitUI()
 	{
@@ -219,6 +225,8 @@
 		DoAllSpin = true;
 		// The start of the z distance that LateUpdate reports as spin.
 		HorDistance = transform.position.z;
+		// A new throw starts its rest wait from nothing.
+		RestTimer = 0;
 		
 		Fired = true;
 		transform.parent = LevelControl.transform;
@@ -280,6 +288,19 @@
 		UI_BallSel = true;
 	}
 	
+	///////////////////
+   //// AT REST //////
+  ///////////////////
+	// True while the ball counts as still. With RestSpeed at 0 or below every velocity component
+	// must be exactly zero; otherwise the speed may be up to RestSpeed.
+	private bool IsAtRest()
+	{
+		Vector3 V = rigidbody.velocity;
+		if ( RestSpeed <= 0 )
+			return V.x == 0 && V.y == 0 && V.z == 0;
+		return V.magnitude <= RestSpeed;
+	}
+	
 		//////////////////////////
 	   // - - - - UPDATE - - - //
 	  //////////////////////////
@@ -310,12 +331,19 @@
 		
 		if ( Fired && PlayedContact )
 		{
-		// The roll ends only when every velocity component is exactly zero.
-		if ( rigidbody.velocity.x == 0 )
-		if ( rigidbody.velocity.y == 0 )
-		if ( rigidbody.velocity.z == 0 )
+		// The roll ends once the ball has counted as at rest for RestTime seconds in a row; any
+		// faster frame starts the wait again. With the defaults it ends on the first frame that
+		// every velocity component is exactly zero.
+		bool Resting = IsAtRest();
+		if ( Resting )
+			RestTimer += Time.deltaTime;
+		else
+			RestTimer = 0;
+		
+		if ( Resting && RestTimer >= RestTime )
 		{
 			Fired = false; // the ball is at rest: end it once
+			RestTimer = 0;
 			if ( Player )
 			{
 				// The last ball in play ends the turn.
@@ -573,8 +601,9 @@
 		{
 			LevelControl.StopBallRollingSound();
 			// Clearing PlayedContact stops rest detection and steering until the next contact
-			// sound.
+			// sound; the rest wait then starts again from nothing.
 			PlayedContact = false;
+			RestTimer = 0;
 		}
 		else if ( other.gameObject.name == "BallStopPlane" )
 		{
